A service that derives from BaseService exposes only a single Active flag, and that flag cannot tell you what the service is actually doing. A service that is starting, one that is running, one whose start threw, and one whose stop threw all look alike to outside code. Nothing is raised when the lifecycle moves on, and the exception behind a failure is only logged.

Monitors and UI should be able to read which lifecycle stage a service is in, see the last failure, and be notified on every transition. Active and IsStopRequested must keep working exactly as they do today.

Right now the whole lifecycle of a service lives in one boolean. Start sets Active to true before it awaits StartInternal, and each of its two catch blocks puts Active back to false and returns null. Stop awaits StopInternal and clears Active only after that returns. If StopInternal throws, Active stays true and Stop returns null. Derived code reads the flag through IsStopRequested to decide when its loops should exit. That is the one use the flag was designed for, and it does that job well.

Things go wrong when anything other than the service itself wants to know where the service stands. Active is true while StartInternal is still running. It is also true once StartInternal has returned, and true after a Stop that threw. It is false before the first Start, after a Start that threw, and after a finished Stop. So a watchdog or status view that polls Active cannot tell "still starting" from "running", or "never started" from "crashed on start". A stop that blew up looks exactly like a healthy running service.

The exception itself goes only to the log. The caller of Start or Stop sees a null and nothing more. A third party that did not make the call sees nothing at all. There is also no way to react to a transition, so anything that cares has to poll.

What I want is an explicit lifecycle stage next to Active, not in place of it. I'll add a small enum with Stopped, Starting, Running, Stopping and Faulted. I'll also add a public read-only LifecycleState, a LastError property holding the exception of the most recent failed Start or Stop, and a LifecycleStateChanged event whose arguments carry the old stage, the new stage and the error. These names differ from a plain State on purpose. ConnectionHealthMonitorService derives from BaseService and also implements IConnectionStateMachine, and that interface probably has its own notion of state. A public State on the base class could end up hiding that member, or being hidden by it, in the derived class.

The option the code itself suggests is to derive Active from the new stage and drop its setter. I'm not doing that, because the existing semantics don't map onto stages cleanly. When StartInternal returns false rather than throwing, Active stays true today. When StopInternal throws, Active also stays true. Derived loops depend on IsStopRequested reading exactly as it does now. If I derived Active from the stage, I'd have to either invent a stage that means "failed but keep running" or change what IsStopRequested returns in those cases. Both would change behaviour for every derived service. So Active keeps its own setter, set in the same places as before, and the stage is recorded alongside it.

For a false return from StartInternal, the stage still becomes Running. Running means StartInternal has completed. The true or false it produced is still carried only by the value Start returns, just as the existing comments say. Calling that outcome Faulted would put it next to an Active that reads true, which is the kind of contradiction I want to avoid. Faulted is kept for the cases where the wrapper actually caught an exception.

Here is the transition table. Start always moves to Starting right after Active becomes true, so a subscriber sees Active already true. After StartInternal returns, the stage moves to Running and the result is returned unchanged. In each of the two catch blocks, Active is reset first, and only then does the stage move to Faulted with the caught exception. Listeners therefore never see Faulted while Active still reads true on the start path.

Stop moves to Stopping before it awaits StopInternal. Once StopInternal completes, Active is cleared, then the stage moves to Stopped, then the result is returned. Both Stop catch blocks move to Faulted. They leave Active untouched, exactly as today, so a failed stop reads Faulted with Active still true. I'll update the comment in Stop that explains why Active stays true on a throw, so that it also mentions the Faulted stage.

All changes go through one private helper. It swaps the stage under a private lock object and updates LastError in the same critical section. LastError is set when the new stage is Faulted and cleared when a new Start begins, so it always describes the latest attempt. The helper then raises the event outside the lock, so a slow or re-entrant subscriber cannot hold up readers of LifecycleState. The getters for LifecycleState and LastError take the same lock, so a reader never sees a stage from one transition paired with an error from another.

Subscriber exceptions need care. The helper is called inside the try blocks of Start and Stop. A handler that throws would be caught by the wrapper's own catch blocks, and a successful start would turn into a null result and a Faulted stage. So the helper invokes the handler in its own try/catch and logs the failure with the service name. The lifecycle outcome is then decided only by StartInternal and StopInternal. One consequence is that a throwing subscriber in a multicast invocation list stops the later subscribers from running. I accept that, because those callers are the ones at fault.

Example one: a service whose StartInternal throws an InvalidOperationException. Today, Start returns null and Active ends up false, which is the same picture as a service nobody ever started. After the change, Start still returns null and Active is still false. LifecycleState, however, reads Faulted, LastError holds that InvalidOperationException, and subscribers have received Stopped→Starting and then Starting→Faulted, with the exception on the second event.

Example two: a running service whose StopInternal throws. Today, Stop returns null and Active stays true, so it looks fully healthy. After the change, the return value and Active are the same as today, but LifecycleState reads Faulted and LastError holds the exception. Subscribers have seen Running→Stopping and then Stopping→Faulted. A later successful Stop walks Faulted→Stopping→Stopped. LastError is left in place then, because only a new Start clears it.

Edge cases. A Stop on a service that was never started goes Stopped→Stopping→Stopped and still clears Active, matching the existing Stop path. The initial stage is Stopped, which agrees with Active being false before the first Start. Overlapping Start and Stop calls are not serialised by this change. The lock only keeps the stage and the error consistent with each other; it does not order the transitions. Serialising the lifecycle would change what concurrent callers get back, and that is a separate decision. The enum and the event-args class go in the same namespace as BaseService, so derived services and their consumers pick them up without new imports. No new import is needed for Exception, which the file already has through System.

Nothing a caller sees today changes. Start and Stop return the same values, and Active and IsStopRequested flip at the same moments. The overrides of StartInternal, StopInternal and Dispose in BaseServiceRunner, CDDSServiceBase and the other services keep compiling, and they get the same base behaviour as before.

A test should pin down the event sequence and the final LifecycleState for four paths: a successful start, a start that throws, a successful stop, and a stop that throws. It should assert Active next to each stage, especially Faulted with Active true after a failed stop. It should check that LastError is cleared by the next Start. Finally, it should register a subscriber that throws and show that Start still returns StartInternal's own result.

@@ -24,6 +24,9 @@
 
         protected static readonly ILog Log = LogExtensions.GetCurrentClassLogger();
         private bool _disposed;
+        private readonly object _stateLock = new object();
+        private ServiceLifecycleState _state = ServiceLifecycleState.Stopped;
+        private Exception _lastError;
 
         #endregion
 
@@ -35,6 +38,28 @@
         public string ServiceName { get; }
 
         public bool Active { get; private set; }
+
+        /// <summary>
+        /// Current lifecycle stage. Running means StartInternal has returned, whatever it returned;
+        /// Faulted means the last Start or Stop threw.
+        /// </summary>
+        public ServiceLifecycleState LifecycleState
+        {
+            get { lock (_stateLock) return _state; }
+        }
+
+        /// <summary>
+        /// Exception from the most recent failed Start or Stop; cleared when the next Start begins.
+        /// </summary>
+        public Exception LastError
+        {
+            get { lock (_stateLock) return _lastError; }
+        }
+
+        /// <summary>
+        /// Raised after every lifecycle transition made by Start and Stop.
+        /// </summary>
+        public event EventHandler<ServiceLifecycleChangedEventArgs> LifecycleStateChanged;
 
         /// <summary>
         /// True before the first Start, after a failed Start and after a completed Stop, so derived
@@ -50,7 +75,12 @@
                 // Set before StartInternal runs so IsStopRequested reads false during the derived
                 // startup; both catch blocks reset it to false.
                 Active = true;
-                return await StartInternal();
+                SetState(ServiceLifecycleState.Starting);
+                var res = await StartInternal();
+                // Running means StartInternal completed; its true/false is still carried only by
+                // the returned value.
+                SetState(ServiceLifecycleState.Running);
+                return res;
             }
             catch (AggregateException exa)
             {
@@ -67,6 +97,7 @@
                 }
 
                 Active = false;
+                SetState(ServiceLifecycleState.Faulted, exa);
                 return null;
             }
             catch (Exception ex)
@@ -75,6 +106,7 @@
                         ServiceName, ex.Message),
                     ex);
                 Active = false;
+                SetState(ServiceLifecycleState.Faulted, ex);
                 return null;
             }
             finally
@@ -90,10 +122,12 @@
             try
             {
                 Log.Info(string.Format("BaseService::Stop() Service [{0}] is stopping", ServiceName));
+                SetState(ServiceLifecycleState.Stopping);
                 var res = await StopInternal();
-                // Cleared only once StopInternal completes; if it throws, Active stays true and
-                // null is returned.
+                // Cleared only once StopInternal completes; if it throws, Active stays true, the
+                // lifecycle stage becomes Faulted and null is returned.
                 Active = false;
+                SetState(ServiceLifecycleState.Stopped);
                 return res;
             }
             catch (AggregateException exa)
@@ -108,6 +142,7 @@
                         ex.Message), ex);
                 }
 
+                SetState(ServiceLifecycleState.Faulted, exa);
                 return null;
             }
             catch (Exception ex)
@@ -115,6 +150,7 @@
                 Log.Error(string.Format("BaseService::Stop() Service [{0}] fails to stop. Reason: {1}",
                         ServiceName, ex.Message),
                     ex);
+                SetState(ServiceLifecycleState.Faulted, ex);
                 return null;
             }
             finally
@@ -131,6 +167,37 @@
         {
             // The default stop has nothing to release and reports success.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Records a lifecycle transition and notifies subscribers outside the lock.
+        /// </summary>
+        private void SetState(ServiceLifecycleState newState, Exception error = null)
+        {
+            ServiceLifecycleState oldState;
+            lock (_stateLock)
+            {
+                oldState = _state;
+                _state = newState;
+                if (newState == ServiceLifecycleState.Faulted)
+                    _lastError = error;
+                else if (newState == ServiceLifecycleState.Starting)
+                    _lastError = null;
+            }
+
+            var handler = LifecycleStateChanged;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new ServiceLifecycleChangedEventArgs(oldState, newState, error));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not turn a working start or stop into a failure.
+                Log.Error(string.Format("BaseService::SetState() Service [{0}] state change handler failed: {1}",
+                    ServiceName, ex.Message), ex);
+            }
         }
 
         #region IDisposable
@@ -150,4 +217,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lifecycle stages reported by <see cref="BaseService.LifecycleState" />.
+    /// </summary>
+    public enum ServiceLifecycleState
+    {
+        Stopped,
+        Starting,
+        Running,
+        Stopping,
+        Faulted
+    }
+
+    /// <summary>
+    /// Describes one lifecycle transition of a <see cref="BaseService" />.
+    /// </summary>
+    public class ServiceLifecycleChangedEventArgs : EventArgs
+    {
+        public ServiceLifecycleChangedEventArgs(ServiceLifecycleState oldState, ServiceLifecycleState newState,
+            Exception error)
+        {
+            OldState = oldState;
+            NewState = newState;
+            Error = error;
+        }
+
+        public ServiceLifecycleState OldState { get; }
+
+        public ServiceLifecycleState NewState { get; }
+
+        /// <summary>
+        /// The exception behind a Faulted transition; null for every other transition.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
